Once messages are queued on the toast banner, nothing can withdraw them. A screen that closes or changes state still has its stale warnings and info messages shown one after another. Add a public static `Toast.ClearToasts` call that empties the queue and, by default, hides the toast currently on screen. Callers can also ask it to leave the visible toast to finish on its own.

Today the only public entry points are `DisplayToast` and `DisplayToastImmediate`. Both go through `SetDisplayToast`, which inserts into `availableToasts`, at the end or at index 0. `LateUpdate` pulls the first entry whenever the animator is ready and no toast is up. Nothing ever removes an entry except showing it. So if a screen queues "first" and "second", and "first" is on screen when the screen closes, "second" still appears afterwards with nobody left to read it in context. The settings panel already sends an immediate exit confirmation message. Messages like that are exactly the kind that go stale when the user backs out.

What is wanted is a static call with the same shape as the display calls. It does nothing when no `Toast` has been enabled, like the existing statics that check `toast` first. It forwards to an instance method. That method clears `availableToasts` and, unless the caller wants to keep the current toast, hides it. I make hiding the default because that is what a caller leaving a screen usually wants. A `_keepCurrent` flag covers the gentler case where only what comes next should be dropped.

The subtle part is the scheduled hide. `ShowToast` ends with `Invoke("HideToast", ToastDisplayDuration)`. If I only called `HideToast()` directly, that pending invoke would still fire later. By then the queue may have a newly displayed toast, and the stale invoke would cut it short. So the clear first calls `CancelInvoke("HideToast")` and only then calls `HideToast()`. Cancelling by name leaves the `EnableToastAferEnable` invoke from `OnEnable` untouched. When nothing is shown, `HideToast` returns early because `isToastShown` is false, so no hide animation is replayed needlessly. After a real hide, `isToastReady` still makes the next toast wait for `ToastHide` to play through. A message queued right after a clear therefore appears cleanly rather than snapping in.

I considered making `DisplayToastImmediate` itself interrupt the current toast. That would change what existing callers get today, since the immediate message only jumps the queue and the current toast runs its full duration. A separate call keeps all current behaviour and ordering as it is.

For an example, say "first" is displayed and "second" and "now" are queued. Today they play in turn, then the banner hides. With `ClearToasts()` the queue count drops to 0, "first" starts `ToastHide` at once, and no further toast appears. With `ClearToasts(true)`, "first" stays until its scheduled hide and nothing follows it. A test should queue two messages, clear, and advance past the hide. It should assert the animator state is "ToastHide" and that a message queued afterwards shows for its full duration, which proves the cancelled invoke does not fire.

@@ -48,6 +48,15 @@
 		if (toast)
 			toast.SetDisplayToast(_message, _type, true);
 	}
+
+	/// <summary>
+	/// Drops every queued toast and, unless _keepCurrent is set, hides the toast currently shown.
+	/// </summary>
+	public static void ClearToasts(bool _keepCurrent = false)
+	{
+		if (toast)
+			toast.ClearQueuedToasts(!_keepCurrent);
+	}
 	#endregion
 
 	#region Setup Functions
@@ -134,6 +143,19 @@
 
 		// An immediate toast goes to the front of the queue.
 		availableToasts.Insert(isImmediate ? 0 : availableToasts.Count, toastInfo);
+	}
+
+	void ClearQueuedToasts(bool hideCurrent)
+	{
+		availableToasts.Clear();
+
+		if (!hideCurrent)
+			return;
+
+		// Cancel the scheduled hide first, otherwise it would fire later and cut short the next
+		// toast that gets shown.
+		CancelInvoke("HideToast");
+		HideToast();
 	}
 
 	void LateUpdate()
